The macro window struct exposes its two macros as four separate spans: drag and drop components, icon ids, names and created flags. Code that wants one macro has to index each span itself and keep those indices in step. Nothing in the struct says that the spans line up, and code holding a drag and drop component has no direct way to learn which macro it belongs to. Please make it possible to work with a single macro as a unit, to go through both macros, and to find a macro from its component. The existing spans must keep working as they do.

AddonMacro describes its own data as fixed arrays of two elements, such as _dragDropComponent at 0x238 and _macroSetIcon at 0x248. Above them sit four public spans, DragDropComponent, MacroSetIcon, MacroName and MacroCreated, each of which simply returns its array. That is faithful to the memory layout, but it describes the window column by column, while anyone working with the window thinks in rows: this macro, with this icon, this name and this flag.

The cost lands on the calling code. To read the second macro, it writes index 1 into four separate expressions, and nothing ties them together. If one of them says 0 by mistake, the code compiles, runs and mixes the icon of one macro with the name of the other. The summaries don't help either: each describes its own array and never mentions that the others share its indexing.

The shared indexing is an inference I should be honest about. All four arrays hold two elements and they sit in one window that deals with macros, so index 0 in each probably refers to the same macro. I write that down once, next to a constant for the number of slots, so the assumption lives in a single place. If the game ever turns out to order one array differently, that is the comment to correct.

The shape I settle on is a small view type, MacroSlot, which keeps a reference to the addon and an index. Four of its properties return references into the existing spans, and GetMacroSlot hands one out. For slot 1, Icon resolves to MacroSetIcon[1], which is the integer at 0x24C, and DragDropComponent resolves to the pointer at 0x240. Those are exactly the locations a caller reaches today through the spans, so the view adds no second source of truth.

The obvious alternative is a plain struct that copies the four values out. I reject it because the present spans are explicitly windows onto the struct's own memory, and a copy would quietly lose that: setting an icon on it would change nothing in the game. Copying a Utf8String by value is also something I would rather not invite. Returning references keeps writes meaningful and leaves the name where it is.

Another alternative is to merge the four arrays into one array of a combined struct. The layout rules that out. The data is stored as parallel arrays at fixed offsets, the two components first and then the two icon ids, so a combined element would not match what is in memory. The grouping has to be a view over the arrays and cannot replace them.

Holding a reference in the view raises the question of lifetime. The existing spans already carry UnscopedRef and the note that they are valid only while the struct stays at the same address. GetMacroSlot and MacroSlots carry the same attribute, and the view is a ref struct, so the compiler refuses to let a slot taken from a local AddonMacro escape that local. For a window reached through a pointer, the existing rule applies unchanged: the slot is good for as long as the window is.

The index is checked in GetMacroSlot itself. Today MacroSetIcon[2] throws IndexOutOfRangeException from the span at the moment of access. If the view deferred to that, GetMacroSlot(2) would succeed and the failure would appear later, at whichever property is read first. Throwing ArgumentOutOfRangeException up front points at the call that passed the wrong number. Direct span access keeps its current exception, since those properties are not touched.

Going through both macros gets its own member, MacroSlots, which works with foreach. It starts one before slot 0 and stops at MacroSlotCount, so it yields slot 0 and slot 1 and nothing else. It does not skip slots whose created flag is false. Filtering there would hide the empty slots from code that wants to fill one, while a caller interested only in existing macros can test IsCreated in the loop body with one line.

The reverse lookup matters for drag and drop handling, where the code is likely to start from a component pointer. At present it must walk DragDropComponent and compare by hand. GetMacroSlotIndex does that comparison on addresses: if the array holds components at 0x1000 and 0x2000, asking for 0x2000 gives 1, and asking for 0x3000 gives -1. The result can go straight into GetMacroSlot once it is known not to be negative.

Null needs deliberate treatment in that lookup. A window that has not been set up yet probably holds null in both component entries, and a plain address search for null would then report slot 0 as the owner. That answer is misleading, because null identifies no component at all, so the method returns -1 before searching. The search itself reinterprets the two stored pointers as native integers, which fits the 16 bytes between 0x238 and 0x248, and it never dereferences a component.

I keep every existing name, type and result. The other partial part of AddonMacro forwards to AtkUnitBase and does not involve the macro arrays, so nothing there is affected. One present comment does become untrue, though: the summary of DragDropComponent says that every other member passes through to the embedded AtkUnitBase. The slot members do not, so that sentence has to mention them. The span summaries also gain the fact that they hold one entry per slot.

One thing still has to be checked at build time. The struct is marked GenerateInterop, and the new view and its enumerator are nested types without any interop attribute. The generator should have no interest in them, since they declare no field offsets and add no instance fields to AddonMacro, but I want to see the project build before relying on that. The struct's declared size of 0x30D0 is unaffected either way, because a constant and nested types take no space in it.

A test does not need the game. A zeroed AddonMacro on the stack is enough: write 5 and 9 into MacroSetIcon, then expect GetMacroSlot(0).Icon to be 5 and GetMacroSlot(1).Icon to be 9, and expect a write through the slot to show up in the span. It should also pin that -1 and 2 are rejected, that the enumeration visits indices 0 and 1 in that order, and that the lookup returns -1 for null even when both entries are null. Together these hold down the agreement between the view and the arrays, which is the whole point of the feature.

@@ -27,6 +27,12 @@
 [StructLayout(LayoutKind.Explicit, Size = 0x30D0)]
 [Addon("Macro")]
 public unsafe partial struct AddonMacro {
+    /// <summary>
+    /// Number of macro slots in this window. The fixed arrays at 0x238, 0x248, 0x250 and 0x258
+    /// all have this length, and the same index in each of them refers to the same slot.
+    /// </summary>
+    public const Int32 MacroSlotCount = 2;
+
     [FieldOffset(0x0)] public AtkUnitBase AtkUnitBase;
     [FieldOffset(0x238), FixedSizeArray] internal FixedSizeArray2<Pointer<AtkComponentDragDrop>> _dragDropComponent;
     [FieldOffset(0x248), FixedSizeArray] internal FixedSizeArray2<int> _macroSetIcon;
@@ -35,26 +41,56 @@
 
     /// <summary>
     /// These spans view this struct's own memory rather than copies. UnscopedRef lets them be
-    /// returned, and they are only valid while this struct stays at the same address. Every other
-    /// member passes through to the embedded AtkUnitBase.
-    /// Array of drag and drop components used for macro icons
+    /// returned, and they are only valid while this struct stays at the same address. The macro
+    /// slot members are built on these spans; every other member passes through to the embedded
+    /// AtkUnitBase.
+    /// Array of drag and drop components used for macro icons, one per macro slot
     /// </summary>
     [UnscopedRef] public Span<Pointer<AtkComponentDragDrop>> DragDropComponent => _dragDropComponent;
-    
-    /// <summary>
-    /// Array of icon ids used to save/restore macro icons
+
+    /// <summary>
+    /// Returns the index of the macro slot that uses the given drag and drop component, or -1 if
+    /// it belongs to no slot of this window.
+    /// </summary>
+    public Int32 GetMacroSlotIndex(AtkComponentDragDrop* component) {
+        // A slot without a component holds null, so a null argument would match it by accident.
+        if (component == null)
+            return -1;
+        // Only the addresses are compared; the components themselves are never read.
+        return MemoryMarshal.Cast<Pointer<AtkComponentDragDrop>, nint>(DragDropComponent).IndexOf((nint)component);
+    }
+    
+    /// <summary>
+    /// Array of icon ids used to save/restore macro icons, one per macro slot
     /// </summary>
     [UnscopedRef] public Span<Int32> MacroSetIcon => _macroSetIcon;
     
     /// <summary>
-    /// Array of macro names
+    /// Array of macro names, one per macro slot
     /// </summary>
     [UnscopedRef] public Span<BRAVOMEXClientStructs.BRAVOMEX.Client.System.String.Utf8String> MacroName => _macroName;
     
     /// <summary>
-    /// Array of bools indicating whether a macro has been created
+    /// Array of bools indicating whether a macro has been created, one per macro slot
     /// </summary>
     [UnscopedRef] public Span<Boolean> MacroCreated => _macroCreated;
+
+    /// <summary>
+    /// Returns a view of a single macro slot. Like the spans, it refers to this struct's own
+    /// memory and is only valid while this struct stays at the same address.
+    /// </summary>
+    [UnscopedRef]
+    public MacroSlot GetMacroSlot(Int32 index) {
+        // Checked here so that a bad index fails at this call and not at a later property access.
+        if (index is < 0 or >= MacroSlotCount)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        return new MacroSlot(ref this, index);
+    }
+
+    /// <summary>
+    /// Enumerates all macro slots in index order, including those without a created macro.
+    /// </summary>
+    [UnscopedRef] public MacroSlotEnumerator MacroSlots => new(ref this);
     
     // see also AtkUnitBase
     /// <summary>
@@ -385,4 +421,62 @@
     /// Returns a Pointer to the AtkComponentNode with a provided node id
     /// </summary>
     public AtkComponentNode* GetComponentNodeById(UInt32 nodeId) => AtkUnitBase.GetComponentNodeById(nodeId);
+
+    /// <summary>
+    /// View of one macro slot. Every property returns a reference into the arrays of the addon, so
+    /// writes through it change the window directly.
+    /// </summary>
+    public readonly ref struct MacroSlot {
+        private readonly ref AddonMacro _addon;
+
+        internal MacroSlot(ref AddonMacro addon, Int32 index) {
+            _addon = ref addon;
+            Index = index;
+        }
+
+        /// <summary>
+        /// Index of this slot in the arrays of the addon
+        /// </summary>
+        public Int32 Index { get; }
+
+        /// <summary>
+        /// Drag and drop component used for the macro icon
+        /// </summary>
+        public ref Pointer<AtkComponentDragDrop> DragDropComponent => ref _addon.DragDropComponent[Index];
+
+        /// <summary>
+        /// Icon id used to save/restore the macro icon
+        /// </summary>
+        public ref Int32 Icon => ref _addon.MacroSetIcon[Index];
+
+        /// <summary>
+        /// Name of the macro
+        /// </summary>
+        public ref BRAVOMEXClientStructs.BRAVOMEX.Client.System.String.Utf8String Name => ref _addon.MacroName[Index];
+
+        /// <summary>
+        /// Whether the macro has been created
+        /// </summary>
+        public ref Boolean IsCreated => ref _addon.MacroCreated[Index];
+    }
+
+    /// <summary>
+    /// Enumerator behind MacroSlots, usable directly in a foreach statement.
+    /// </summary>
+    public ref struct MacroSlotEnumerator {
+        private readonly ref AddonMacro _addon;
+        private Int32 _index;
+
+        internal MacroSlotEnumerator(ref AddonMacro addon) {
+            _addon = ref addon;
+            // MoveNext runs before the first Current, so this starts one before slot 0.
+            _index = -1;
+        }
+
+        public MacroSlot Current => new(ref _addon, _index);
+
+        public Boolean MoveNext() => ++_index < MacroSlotCount;
+
+        public MacroSlotEnumerator GetEnumerator() => this;
+    }
 }
